Setting up a battle's enemies today means writing straight into three parallel arrays: the group name, the group size and a row of location slots. The caller also has to work out which of the twelve slots is still free and keep the enemy count matching by hand. It is easy to overwrite a group, leave stale locations behind, or let the count drift. I want a battle to accept a whole enemy group in one call and to give a group back up again. The slot limits should be fixed in one place, and the count should stay correct throughout.

Right now `Battle` stores enemy groups as three parallel structures: `groupname`, `groupsize` and the two-dimensional `grouplocations`. `Reset` rebuilds all three with twelve group slots and twelve location columns per group. It fills every name with "", every size with 0 and every location with 99. Nothing in the class ever puts a group into those arrays. Whoever builds a battle has to pick an index, write the name, the size and each location cell, and adjust `enemycount` separately. The numbers 12 and 99 appear only as literals inside `Reset`, so a caller that wants to respect the same bounds has to repeat them.

That arrangement causes the usual parallel-array trouble. If a caller writes a group into slot 2 without checking, an earlier group there is silently replaced. If the new group uses fewer location cells than the old one, the leftover cells keep the old group's positions instead of 99. The class has no notion of a free slot, and `enemycount` has no link to the groups at all. So the count and the groups can disagree, and nothing notices.

I want a single operation that places a group in the first free slot and reports where it went. A matching operation should empty a slot again. Both should keep `enemycount` in step. The bounds and the empty-location marker should become named constants that `Reset` and the new code share. That keeps the twelve-by-twelve shape and the 99 marker defined once, and callers can test against them instead of copying literals.

For what counts as a free slot, I use `groupsize[i] == 0`. `Reset` sets every size to 0, and a group with no members has no meaning in a battle. So a zero size is the natural empty marker, and it needs no new field. A name check could also work, but "" is simply the value `Reset` writes. I would rather not make the slot logic depend on an empty string. The size is the number the count is built from anyway.

The adding method takes the name, the size and a `params int[]` of locations. Callers can then write the positions inline, and a group with no fixed positions passes none. It rejects a size of zero or less, because such a group would read as a free slot at once. It also rejects more locations than `MaxGroupLocations`, since those would not fit the second dimension. When every slot is taken, it returns -1 rather than overwriting anything. On success it writes the given locations in order and sets every remaining column of that row to `EmptyLocation`. That matters: a slot that held a removed group must not keep its old cells. Then it adds the size to `enemycount` and returns the slot index. `enemycount` is probably the battle's total of enemies, and `Reset` already zeroes it alongside the groups. Adding the group's size is the reading that keeps the two consistent, and I note that in a comment on the field.

I considered a fixed-index setter that writes a group into a named slot. The overwrite problem is exactly what I want to avoid, though, and first-free placement is what a caller doing this by hand most likely means. I also considered capping the size at the number of location columns, on the idea that each member has one cell. That is only a guess about how the cells are read elsewhere, so I leave size bounded only from below. The locations array is bounded by the real array shape.

Removing a group clears the slot back to the `Reset` state: name "", size 0, every location `EmptyLocation`. It subtracts the size from `enemycount`. It returns false for an index outside `0` to `MaxGroups - 1` or for a slot that is already empty, so a double removal cannot subtract twice. If a caller has also been setting `enemycount` by hand, the subtraction could go below zero, so I clamp it at 0. The removed slot becomes the first candidate for the next addition if it is the lowest free index, and that is how first-free placement should behave.

I also add a small lookup for the first free slot and a count of occupied groups. The adding method needs the first; the second lets a caller ask how many groups are set up without scanning the sizes. Both loop only over `MaxGroups`, and both use the same size-zero rule, so they cannot disagree with the add and remove methods.

Inside `Reset`, the literals become the constants with unchanged values. `MaxGroups` and `MaxGroupLocations` are both 12 and `EmptyLocation` is 99, so a reset battle looks exactly as it does now. The comment about replacing the arrays with new 12-slot ones gets reworded to name the constant, and the header comment mentions the new operations. Nothing about rewards, escape, `SetReward` or `RewardDesc` changes. The constructor still just calls `Reset`, so `new Battle()` and `escapeable` defaulting to true behave as before. Existing code that writes the arrays directly still compiles and works, because the fields keep their names and types.

Take an example. On a fresh battle, adding "Bat" with size 3 and locations 0, 1, 2 returns 0. Then `groupname[0]` is "Bat", `groupsize[0]` is 3, `grouplocations[0,0..2]` are 0, 1 and 2, `grouplocations[0,3..11]` are 99, and `enemycount` is 3. Adding "Slime" with size 2 and no locations returns 1, leaves that row at 99 and brings `enemycount` to 5. Removing group 0 returns true and drops `enemycount` to 2, and a following addition lands in slot 0 again. Today the same outcome needs about a dozen manual assignments, and nothing stops a second write to slot 0 from clobbering the bats.

When all twelve slots are filled, a thirteenth addition returns -1 and changes nothing, `enemycount` included. Passing thirteen locations returns -1 before any slot is touched. Removing index 12, index -1 or an empty slot returns false and changes nothing.

Tests should pin down several things. First-free placement and the returned index should be covered, along with refilling the lowest slot after a removal. The `enemycount` arithmetic should be checked for both adding and removing. Unused location cells should read `EmptyLocation` even in a slot that once held a larger group. A full battle should return -1. Invalid sizes, oversized location lists and bad removal indices should be rejected. A reset battle should still report zero groups, with every location at 99.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and results of one battle: rewards, the escape rule, enemy groups with their
- * locations, and a set of power and summon values. Reset returns every field to its starting state
+ * locations, and a set of power and summon values. AddGroup places an enemy group in the first free
+ * slot and RemoveGroup empties one, both keeping enemycount in step. Reset returns every field to its starting state
  * and is run by the constructor, so a new Battle and a reset one match. RewardDesc turns a
  * power-up number into display text.
  */
@@ -17,6 +18,7 @@
         public int gold;
         public int xp;
         public bool escapeable;
+        // Total enemies in the battle; AddGroup adds each group's size and RemoveGroup takes it away.
         public int enemycount;
         public int enemyspecial;
         public int enemyspecialpower;
@@ -31,6 +33,10 @@
         public int combomasterpower;
         public int song;
         public int starthealpotions;
+        // Number of enemy group slots, location columns per group, and the value of an unused location.
+        public const int MaxGroups = 12;
+        public const int MaxGroupLocations = 12;
+        public const int EmptyLocation = 99;
         public string[] groupname;
         public int[] groupsize;
         public int[,] grouplocations;
@@ -69,18 +75,18 @@
             enemyspecial = 0;
             enemyspecialpower = 0;
             enemycount = 0;
-            // The three group arrays are replaced with new 12-slot ones rather than cleared, so
+            // The three group arrays are replaced with new MaxGroups-slot ones rather than cleared, so
             // any reference kept to the old arrays no longer sees this battle's groups.
-            groupname = new string[12];
-            groupsize = new int[12];
-            grouplocations = new int[12, 12];
-            for (int i = 0; i < 12; i++)
+            groupname = new string[MaxGroups];
+            groupsize = new int[MaxGroups];
+            grouplocations = new int[MaxGroups, MaxGroupLocations];
+            for (int i = 0; i < MaxGroups; i++)
             {
                 groupname[i] = "";
                 groupsize[i] = 0;
-                for (int j = 0; j < 12; j++)
+                for (int j = 0; j < MaxGroupLocations; j++)
                 {
-                    grouplocations[i, j] = 99;
+                    grouplocations[i, j] = EmptyLocation;
                 } 
             }
 
@@ -110,6 +116,52 @@
             gold = moneys;
         }
         /// <summary>
+        /// Puts an enemy group in the first free slot (one whose size is 0) and adds its size to
+        /// enemycount. Locations are written in order; the remaining columns are set to
+        /// EmptyLocation. Returns the slot used, or -1 if size is not positive, there are more
+        /// than MaxGroupLocations locations, or every slot is taken.
+        /// </summary>
+        public int AddGroup(string name, int size, params int[] locations)
+        {
+            if (size <= 0)
+                return -1;
+            if (locations != null && locations.Length > MaxGroupLocations)
+                return -1;
+            int slot = FindFreeGroup();
+            if (slot < 0)
+                return -1;
+
+            groupname[slot] = name;
+            groupsize[slot] = size;
+            for (int j = 0; j < MaxGroupLocations; j++)
+            {
+                if (locations != null && j < locations.Length)
+                    grouplocations[slot, j] = locations[j];
+                else
+                    grouplocations[slot, j] = EmptyLocation;
+            }
+            enemycount += size;
+            return slot;
+        }
+        /// <summary>
+        /// Empties a group slot back to its Reset state and takes its size off enemycount, never
+        /// going below 0. Returns false if the index is out of range or the slot is already empty.
+        /// </summary>
+        public bool RemoveGroup(int index)
+        {
+            if (index < 0 || index >= MaxGroups || groupsize[index] == 0)
+                return false;
+
+            enemycount -= groupsize[index];
+            if (enemycount < 0)
+                enemycount = 0;
+            groupname[index] = "";
+            groupsize[index] = 0;
+            for (int j = 0; j < MaxGroupLocations; j++)
+                grouplocations[index, j] = EmptyLocation;
+            return true;
+        }
+        /// <summary>
         /// Maps a power-up number from 0 to 5 to its description; any other value leaves power
         /// empty, so 7, for example, returns just "Power-Up: ".
         /// </summary>
@@ -127,5 +179,30 @@
             }
             return ("Power-Up: " + power);
         }
+        /// <summary>
+        /// Returns the index of the first group slot whose size is 0, or -1 if all are in use.
+        /// </summary>
+        public int FindFreeGroup()
+        {
+            for (int i = 0; i < MaxGroups; i++)
+            {
+                if (groupsize[i] == 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns how many group slots currently hold a group.
+        /// </summary>
+        public int GroupCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MaxGroups; i++)
+            {
+                if (groupsize[i] != 0)
+                    count++;
+            }
+            return count;
+        }
     }
 }
